The question whether to delete a position system can only be answered by pressing one of the two drawn buttons. Someone working from the keyboard has no way to answer it, and closing the window itself, for instance with Alt+F4, counts as no answer, so the position systems list does not come back. Let Y answer yes, and let N or Escape answer no, with the same results as the buttons. A key that is merely held down must not answer. Closing the window by hand should return to the list without deleting anything.

The form asks one question, and today it listens for the answer in exactly one way: each of the two buttons has a Pressed event, and each event has a handler. YesButton_Pressed deletes by sPositionSystemName, opens the list through GoToProjectsForm and calls DisposeAndClose. NoButton_Pressed does the last two steps only. Nothing in these handlers deals with a key, and nothing deals with the window going away by itself.

That leaves two gaps with one cause, namely that the way back to the list lives inside the button handlers. Whoever presses Y or Escape gets no response from this class. Whoever closes the window with Alt+F4 gets the form closed, but GoToProjectsForm never runs. The form that opens this one makes it visible and activates it, so keyboard input arrives here straight away and people can reasonably expect it to work.

I start by giving the answer a single home. A private AnswerQuestion takes a bool, deletes when it is true, and then opens the list and calls DisposeAndClose in the order used now. Both button handlers shrink to one call each. The order matters: the list must be created after the delete, otherwise it could still show the removed entry, so I keep that comment with the code it explains.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown. A KeyDown handler on the form only sees keys that a focused child does not take, unless KeyPreview is switched on, and I don't want to depend on which control has focus among the picture boxes. ProcessCmdKey is offered the key before ordinary handling, and returning true stops it there, so the letter does not travel further as typed text.

I bind Y, N and Escape and leave Enter alone. Enter is the key people hit without reading, and on a question that destroys something it would have to mean either a risky yes or a surprising no. The comparison is with the whole keyData value, so Ctrl+Y or Shift+N are different values and go to the base class. Alt+F4 also goes to the base class and still closes the window. The buttons carry their own artwork, so the letters are a convenience beside them and replace nothing.

Auto-repeat needs care. Windows sends further key-down messages while a key is held, and this form is opened from another one, so a Y already held when the question appears would delete without the question being read. Bit 30 of LParam in a key-down message says whether the key was already down. I test that bit and treat a repeat as handled but not as an answer. I apply it to all three keys, because one rule is easier to explain than a separate one for Y.

Take Y pressed freshly, where LParam is 0x00150001 on a common keyboard. Under the present lines nothing here reacts, and the question stays open. Under the new lines the bit is clear, AnswerQuestion(true) runs, the position system is deleted, the list opens and this form closes. If Y was already down, the message carries 0x40150001, the bit is set, and the key is swallowed with nothing deleted. The user releases it and presses again to confirm.

For the window being closed I considered FormClosing, cancelling the close and going through AnswerQuestion(false). That would make DisposeAndClose close the form from inside its own closing event, which is awkward, and a cancelled close is easy to get wrong. OnFormClosed comes once the close is certain, so I only have to open the list and release the controls there, and the framework finishes the close it has already begun.

That override must not fire on the normal route. DisposeAndClose ends in UseFulDisposeMethods.CloseAndDispose, which probably calls Close and so raises the same event, and a programmatic Close also reports CloseReason.UserClosing. Without a marker, every button press would open two lists. So I keep a bool, bLeavingByCode, and set it as the first thing DisposeAndClose does. Setting it there rather than in AnswerQuestion also covers any other part of the program that calls DisposeAndClose directly, which opens no list today and should go on opening none.

The close reason is checked as well. If Windows shuts down or the application exits, opening a new list would be pointless and could get in the way, so only UserClosing leads back to it. With Alt+F4 under the present lines the form disappears and no list is created. Under the new lines the reason is UserClosing and the marker is false, so the list opens once and DeletePositionSystem is never called.

One point remains to be checked. If some other code closes this form with a plain Close instead of DisposeAndClose, the reason is also UserClosing and the list will now appear. The form's internal DisposeAndClose looks like the agreed way to take a screen down, so such a caller is probably absent, but a quick search for it is worthwhile.

The cleanup also has to be shared. Unhooking the handlers and disposing the picture box and both buttons currently sits in DisposeAndClose, ahead of the close. I move it into a private ReleaseControls, keeping the null checks as they are, and call it from DisposeAndClose and from the hand-closed route. The two routes exclude each other through the marker, so the controls are not released twice by this class. DisposeAndClose keeps its name, signature and sequence.

If the delete throws, the behaviour stays as it is now: the exception leaves before the list opens, and bLeavingByCode is still false because DisposeAndClose has not been reached. The question therefore remains on screen and can be answered again by button or key. That is the main reason I don't set the marker at the top of AnswerQuestion, where a failed delete would leave a form that no longer returns to the list when closed.

A test should pin down that a fresh Y deletes exactly the given name once and opens one list, that N and Escape open one list and delete nothing, and that a repeated Y does neither and leaves the form open. It should also check that Ctrl+Y is passed on, that closing by hand opens one list without a delete, and that a button press still opens one list, not two. The last is the case most likely to break if someone later moves the marker. Some comments also have to follow the code: the summary at the top, the note beside the YesButton subscription and the description of GoToProjectsForm all speak of buttons or of DisposeAndClose alone.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm deleting one named position system. The prompt text and two picture-box
  * buttons are drawn onto the form's shared graphics surface. The constructor stores the owning
- * main menu form and the name, then builds the screen. Both buttons open a new position systems
- * list, but only Yes runs the delete first. Either choice then ends in DisposeAndClose, which
- * unhooks the handlers before disposing the controls and closing the form.
+ * main menu form and the name, then builds the screen. The question is answered with the buttons
+ * or with the keyboard: Y means Yes, N and Escape mean No. Both answers open a new position
+ * systems list, but only Yes runs the delete first. Either answer then ends in DisposeAndClose,
+ * which unhooks the handlers before disposing the controls and closing the form. Closing the
+ * window by hand deletes nothing and also leads back to the list.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         // strings
         private string sPositionSystemName;
 
+        // bit of LParam in a key-down message that is set when the key was already down
+        private const long lKeyWasDownFlag = 0x40000000L;
+
+        // true once DisposeAndClose has started, so that OnFormClosed can tell that close from a
+        // window that the user closes by hand
+        private bool bLeavingByCode;
+
         #region IContainer components
 
 /// <summary> 
@@ -66,7 +75,7 @@
 
             // ** Buttons
             YesButton = mainMenuForm.gmc.buttonMet.GetRegularYesButton(mainMenuForm, this);
-            // This subscription is removed again in DisposeAndClose.
+            // This subscription is removed again in ReleaseControls.
             YesButton.Pressed += new EventHandler(YesButton_Pressed);
 
             // ** No Button
@@ -84,8 +93,48 @@
         void YesButton_Pressed(object sender, EventArgs e)
         {
 
-            // Deletes by the name passed to the constructor, through mainMenuForm.ex.
-            mainMenuForm.ex.DeletePositionSystem(sPositionSystemName, mainMenuForm);
+            AnswerQuestion(true);
+
+        }
+
+
+
+        /// <summary>
+        /// Creates a new PositionSystemsForm, shows it and gives it focus; used by both answers and
+        /// when the user closes the window by hand.
+        /// </summary>
+        private void GoToProjectsForm()
+        {
+
+            PositionSystemsForm positionSystemForm = new PositionSystemsForm(mainMenuForm);
+
+            positionSystemForm.Visible = true;
+
+            positionSystemForm.Activate();
+        }
+
+        // NoButton_Pressed
+        void NoButton_Pressed(object sender, EventArgs e)
+        {
+
+            AnswerQuestion(false);
+
+        }
+
+
+        /// <summary>
+        /// Carries out one answer, whether it comes from a button or from the keyboard.
+        /// </summary>
+        /// <param name="bDelete">true for Yes, false for No</param>
+        private void AnswerQuestion(bool bDelete)
+        {
+
+            // No deletes nothing; it only returns to the list and closes this form.
+            if (bDelete)
+            {
+                // Deletes by the name passed to the constructor, through mainMenuForm.ex.
+                mainMenuForm.ex.DeletePositionSystem(sPositionSystemName, mainMenuForm);
+            }
 
             // Runs after the delete call, so the new list form is created only once the deletion
             // has been made.
@@ -96,29 +145,64 @@
         }
 
 
+        // ** Keyboard
 
         /// <summary>
-        /// Creates a new PositionSystemsForm, shows it and gives it focus; both button handlers use
-        /// it.
+        /// Answers the question with Y, N or Escape, whichever control has the focus. Enter is left
+        /// out on purpose, because it is easily pressed without reading the question.
         /// </summary>
-        private void GoToProjectsForm()
-        {
-
-            PositionSystemsForm positionSystemForm = new PositionSystemsForm(mainMenuForm);
-
-            positionSystemForm.Visible = true;
-
-            positionSystemForm.Activate();
-        }
-
-        // NoButton_Pressed
-        void NoButton_Pressed(object sender, EventArgs e)
-        {
-
-            // Deletes nothing; it only returns to the list and closes this form.
-            GoToProjectsForm();
-
-            DisposeAndClose();
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+
+            bool bDelete;
+
+            // keyData includes the modifiers, so Ctrl+Y and the like are not answers.
+            switch (keyData)
+            {
+                case Keys.Y:
+                    bDelete = true;
+                    break;
+
+                case Keys.N:
+                case Keys.Escape:
+                    bDelete = false;
+                    break;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is still held from the form before must not answer a question that
+            // nobody has read yet, so only a fresh press counts.
+            bool bKeyWasDown = (msg.LParam.ToInt64() & lKeyWasDownFlag) != 0;
+
+            if (!bKeyWasDown)
+            {
+                AnswerQuestion(bDelete);
+            }
+
+            return true;
+
+        }
+
+
+        // ** Window closed by hand
+
+        /// <summary>
+        /// Returns to the list when the user closes the window without answering. Nothing is
+        /// deleted, and no list is opened when the application or Windows is ending.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+
+            if (!bLeavingByCode && e.CloseReason == CloseReason.UserClosing)
+            {
+                GoToProjectsForm();
+
+                ReleaseControls();
+            }
+
+            base.OnFormClosed(e);
 
         }
 
@@ -126,6 +210,21 @@
 
         // ** DisposeAndClose
         internal override void DisposeAndClose()
+        {
+
+            // Set first, since closing the form below leads to OnFormClosed.
+            bLeavingByCode = true;
+
+            ReleaseControls();
+
+            // Closing comes last, after the picture box and both buttons have been released.
+            UseFulDisposeMethods.CloseAndDispose(this);
+
+        }
+
+
+        // ** ReleaseControls
+        private void ReleaseControls()
         {
 
             // The null checks cover a close before the buttons were created; handlers are removed
@@ -154,9 +253,6 @@
             {
                 NoButton.Dispose();
             }
-
-            // Closing comes last, after the picture box and both buttons have been released.
-            UseFulDisposeMethods.CloseAndDispose(this);
 
         }
 
